The calculation summary report ends with the notes row and the page footer. It has nowhere for the calculation to be signed off. Engineers print this page for review, so they write "prepared / checked / approved" in the margins, or the sheet goes out with no record of who verified the pressure drop and pump duty.

Add a fixed approval block to the report. It needs a heading and a grid with columns for prepared by, checked by and approved by, and rows for name, signature and date, left blank to fill in by hand. The block prints once, at the foot of the last page, above the page footer, and is never split across a page break.

Today the report is built from six bands: the two zero-height margins, a page header with the logo, version, report number, date and user, a group header with the "CALCULATION SUMMARY" title and the project/pump identification table, a detail band holding xrTable14 with the paired figures and the notes row, and a page footer with the company line and page numbering. The notes row is the last thing the document prints that belongs to the calculation. Nothing in the band list marks the end of the report, and no area exists for anyone to attest to the numbers.

For an engineering calculation summary that is a real gap. The figure that matters most, "Total Calculated Pressure Drop With Safety", is already printed in bold so a reviewer can spot it. A reviewer who agrees with it, though, has no designated place to say so. The fix belongs in the report layout. It is static, the same for every pump, and has nothing to do with the data source.

The band list already tells me where it should go. Anything that must appear exactly once, after all detail content, is what a report footer band is for. The page footer repeats on every page, so a sign-off grid there would multiply on multi-page output and compete with the page numbering. The group header is at the top. The detail band is bound to the pump record, and squeezing more rows into xrTable14 would mix attestation with the computed figures and force the detail height up. A new ReportFooterBand added to Bands is the natural home. With PrintAtBottom set, the block sits at the bottom of the last page, just above the page footer, rather than floating right under the notes. That is where a signature block is expected on a printed calculation sheet. KeepTogether on the band stops the heading from landing on one page and the grid on the next.

For the look I copy what the group header already does, so the two sections read as siblings. The heading label takes the same styling as xrLabel1: all borders, Arial Narrow 9.75 bold, blue, centred, full 1908 width, 58.42 high at y = 25. Its text is "APPROVAL". The grid starts at y = 100, the same offset xrTable16 uses under its title. It spans the full 1908 width with all borders so the blank boxes are visible on paper. The table font is Arial Narrow 8.25, matching xrTable14.

The grid has four rows. The header row carries "PREPARED BY", "CHECKED BY" and "APPROVED BY" in bold blue, centred, after an empty corner cell. The next three rows are captioned "Name", "Signature" and "Date", each followed by three empty cells. The caption column gets weight 1 and each role column weight 2. Weights are relative within a row, so that gives the roles equal width and the caption column half of that, in every row. The signature row needs room for a hand signature, so it gets a height of 100 while the others get 50. That makes the table 250 high, ending at y = 350, and I give the band a height of 375 to leave the same 25-unit breathing room that sits above the label.

I considered filling the "Prepared by" name from the user the way xrPageInfo3 does in the header. I decided against it. The person who runs the print is not necessarily the one who prepared the calculation, and a pre-filled name in an attestation box would claim something the software cannot know. Left blank, the grid stays honest and identical for every pump. The date cells stay blank for the same reason: the header already prints the report date through Now(), and the sign-off dates are the reviewers' own.

The new controls need fields. The existing controls are declared in the other half of the partial class, probably alongside the constructor that takes a Pump. I do not want to touch that file for a purely layout change, so I declare the new fields in this half, after InitializeComponent. C# merges partial class members, so that is equivalent. I give the new controls descriptive names such as xrTableSignOff and xrTableCellPreparedBy rather than continuing the xrTableCellNNN numbering. Numbered names could collide with declarations that may already exist in the other half for controls deleted over time. The band itself is named ReportFooter, the conventional name for that band kind, and it does not clash with anything already in Bands.

The rest follows the existing pattern for this method. The new objects are constructed with the others, just after objectDataSource1. The table goes through BeginInit/EndInit next to xrTable4. Its configuration block goes after the page footer's, with the same comment banner style. ReportFooter goes into the Bands.AddRange array after PageFooter. Band order in that array does not decide print position; the band kind does.

Two examples show the effect. First, a pump with a short one-line note. The page header takes 122.77 units and the group header 300. The detail band is 500 high, so the content ends around y = 923 on a 2970-high A4 page with zero top and bottom margins, and the page footer takes 102. Today that page is blank from about 923 down to the footer. With the new band, the approval heading and grid occupy the 375 units directly above the page footer, so the sheet prints on one page with the sign-off at the bottom.

Second, a pump whose Note is long enough that xrTableCell33's multiline cell grows the detail past the first page. Today the notes simply continue onto page two and the report ends there. With the new band, the approval block appears only on page two, at its foot. Page one carries no empty sign-off grid. If the notes fill page two so far down that 375 units no longer fit, KeepTogether moves the whole block to a third page instead of cutting the grid in half.

Callers are unaffected in how they use the report. MainCalculationForm, ReportViewer and BulkReportSelectForm all construct it with a Pump and either preview or print it. The constructor signature and data source stay as they are, and no binding in the group header or detail band changes. What they will notice is the new block on the printed output. The report tests that collect the report's lines from a saved pump will now see the additional texts "APPROVAL", "PREPARED BY", "CHECKED BY", "APPROVED BY", "Name", "Signature" and "Date" after the notes. Any expectation that compares the full line sequence has to include them.

A test should pin down exactly that. The approval heading and the three role captions appear once in the rendered document, after "Total Calculated Pressure Drop With Safety" and "Notes". The existing summary figures still appear unchanged before them. It is also worth checking that a pump with a long note still yields a single occurrence of "APPROVAL", which guards against the block accidentally ending up in a band that repeats per page.

The only edge case that needs thought is the preview's page count. On a sheet that currently ends with very little room to spare above the page footer, the 375-unit footer can push the approval block onto an extra page. That is the intended behaviour for a sign-off that must not be split, and the page numbering in xrPageInfo1 already uses "{0} of {1}", so it stays correct.

@@ -105,6 +105,29 @@
             xrTableCell64 = new XRTableCell();
             xrPageInfo1 = new XRPageInfo();
             objectDataSource1 = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(components);
+            ReportFooter = new ReportFooterBand();
+            xrLabelSignOff = new XRLabel();
+            xrTableSignOff = new XRTable();
+            xrTableRowSignOffHeader = new XRTableRow();
+            xrTableCellSignOffCorner = new XRTableCell();
+            xrTableCellPreparedBy = new XRTableCell();
+            xrTableCellCheckedBy = new XRTableCell();
+            xrTableCellApprovedBy = new XRTableCell();
+            xrTableRowSignOffName = new XRTableRow();
+            xrTableCellNameCaption = new XRTableCell();
+            xrTableCellPreparedName = new XRTableCell();
+            xrTableCellCheckedName = new XRTableCell();
+            xrTableCellApprovedName = new XRTableCell();
+            xrTableRowSignOffSignature = new XRTableRow();
+            xrTableCellSignatureCaption = new XRTableCell();
+            xrTableCellPreparedSignature = new XRTableCell();
+            xrTableCellCheckedSignature = new XRTableCell();
+            xrTableCellApprovedSignature = new XRTableCell();
+            xrTableRowSignOffDate = new XRTableRow();
+            xrTableCellDateCaption = new XRTableCell();
+            xrTableCellPreparedDate = new XRTableCell();
+            xrTableCellCheckedDate = new XRTableCell();
+            xrTableCellApprovedDate = new XRTableCell();
             ((ISupportInitialize)xrTable10).BeginInit();
             ((ISupportInitialize)xrTable11).BeginInit();
             ((ISupportInitialize)xrTable5).BeginInit();
@@ -112,6 +135,7 @@
             ((ISupportInitialize)xrTable16).BeginInit();
             ((ISupportInitialize)xrTable14).BeginInit();
             ((ISupportInitialize)xrTable4).BeginInit();
+            ((ISupportInitialize)xrTableSignOff).BeginInit();
             ((ISupportInitialize)objectDataSource1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             // 
@@ -496,6 +520,94 @@
             xrPageInfo1.SizeF = new SizeF(257F, 58.42F);
             xrPageInfo1.TextFormatString = "Page {0} of {1}";
             // 
+            // ReportFooter: sign-off block, printed once at the foot of the last page
+            // 
+            ReportFooter.Controls.AddRange(new XRControl[] { xrLabelSignOff, xrTableSignOff });
+            ReportFooter.Dpi = 254F;
+            ReportFooter.HeightF = 375F;
+            ReportFooter.KeepTogether = true;
+            ReportFooter.Name = "ReportFooter";
+            ReportFooter.PrintAtBottom = true;
+            // 
+            // xrLabelSignOff
+            // 
+            xrLabelSignOff.Borders = BorderSide.All;
+            xrLabelSignOff.Dpi = 254F;
+            xrLabelSignOff.Font = new Font("Arial Narrow", 9.75F, FontStyle.Bold);
+            xrLabelSignOff.ForeColor = Color.Blue;
+            xrLabelSignOff.LocationFloat = new DevExpress.Utils.PointFloat(0F, 25F);
+            xrLabelSignOff.Name = "xrLabelSignOff";
+            xrLabelSignOff.SizeF = new SizeF(1908F, 58.42F);
+            xrLabelSignOff.Text = "APPROVAL";
+            xrLabelSignOff.TextAlignment = TextAlignment.MiddleCenter;
+            // 
+            // xrTableSignOff: blank boxes to be filled in by hand on the printed sheet
+            // 
+            xrTableSignOff.Borders = BorderSide.All;
+            xrTableSignOff.Dpi = 254F;
+            xrTableSignOff.Font = new Font("Arial Narrow", 8.25F);
+            xrTableSignOff.LocationFloat = new DevExpress.Utils.PointFloat(0F, 100F);
+            xrTableSignOff.Name = "xrTableSignOff";
+            xrTableSignOff.Rows.AddRange(new XRTableRow[] { xrTableRowSignOffHeader, xrTableRowSignOffName, xrTableRowSignOffSignature, xrTableRowSignOffDate });
+            xrTableSignOff.SizeF = new SizeF(1908F, 250F);
+            xrTableRowSignOffHeader.Cells.AddRange(new XRTableCell[] { xrTableCellSignOffCorner, xrTableCellPreparedBy, xrTableCellCheckedBy, xrTableCellApprovedBy });
+            xrTableRowSignOffHeader.Dpi = 254F;
+            xrTableRowSignOffHeader.Font = new Font("Arial Narrow", 8.25F, FontStyle.Bold);
+            xrTableRowSignOffHeader.ForeColor = Color.Blue;
+            xrTableRowSignOffHeader.HeightF = 50F;
+            xrTableRowSignOffHeader.Name = "xrTableRowSignOffHeader";
+            xrTableRowSignOffHeader.TextAlignment = TextAlignment.MiddleCenter;
+            xrTableCellSignOffCorner.Name = "xrTableCellSignOffCorner";
+            xrTableCellSignOffCorner.Weight = 1D;
+            xrTableCellPreparedBy.Name = "xrTableCellPreparedBy";
+            xrTableCellPreparedBy.Text = "PREPARED BY";
+            xrTableCellPreparedBy.Weight = 2D;
+            xrTableCellCheckedBy.Name = "xrTableCellCheckedBy";
+            xrTableCellCheckedBy.Text = "CHECKED BY";
+            xrTableCellCheckedBy.Weight = 2D;
+            xrTableCellApprovedBy.Name = "xrTableCellApprovedBy";
+            xrTableCellApprovedBy.Text = "APPROVED BY";
+            xrTableCellApprovedBy.Weight = 2D;
+            xrTableRowSignOffName.Cells.AddRange(new XRTableCell[] { xrTableCellNameCaption, xrTableCellPreparedName, xrTableCellCheckedName, xrTableCellApprovedName });
+            xrTableRowSignOffName.Dpi = 254F;
+            xrTableRowSignOffName.HeightF = 50F;
+            xrTableRowSignOffName.Name = "xrTableRowSignOffName";
+            xrTableCellNameCaption.Name = "xrTableCellNameCaption";
+            xrTableCellNameCaption.Text = "Name";
+            xrTableCellNameCaption.Weight = 1D;
+            xrTableCellPreparedName.Name = "xrTableCellPreparedName";
+            xrTableCellPreparedName.Weight = 2D;
+            xrTableCellCheckedName.Name = "xrTableCellCheckedName";
+            xrTableCellCheckedName.Weight = 2D;
+            xrTableCellApprovedName.Name = "xrTableCellApprovedName";
+            xrTableCellApprovedName.Weight = 2D;
+            xrTableRowSignOffSignature.Cells.AddRange(new XRTableCell[] { xrTableCellSignatureCaption, xrTableCellPreparedSignature, xrTableCellCheckedSignature, xrTableCellApprovedSignature });
+            xrTableRowSignOffSignature.Dpi = 254F;
+            xrTableRowSignOffSignature.HeightF = 100F;
+            xrTableRowSignOffSignature.Name = "xrTableRowSignOffSignature";
+            xrTableCellSignatureCaption.Name = "xrTableCellSignatureCaption";
+            xrTableCellSignatureCaption.Text = "Signature";
+            xrTableCellSignatureCaption.Weight = 1D;
+            xrTableCellPreparedSignature.Name = "xrTableCellPreparedSignature";
+            xrTableCellPreparedSignature.Weight = 2D;
+            xrTableCellCheckedSignature.Name = "xrTableCellCheckedSignature";
+            xrTableCellCheckedSignature.Weight = 2D;
+            xrTableCellApprovedSignature.Name = "xrTableCellApprovedSignature";
+            xrTableCellApprovedSignature.Weight = 2D;
+            xrTableRowSignOffDate.Cells.AddRange(new XRTableCell[] { xrTableCellDateCaption, xrTableCellPreparedDate, xrTableCellCheckedDate, xrTableCellApprovedDate });
+            xrTableRowSignOffDate.Dpi = 254F;
+            xrTableRowSignOffDate.HeightF = 50F;
+            xrTableRowSignOffDate.Name = "xrTableRowSignOffDate";
+            xrTableCellDateCaption.Name = "xrTableCellDateCaption";
+            xrTableCellDateCaption.Text = "Date";
+            xrTableCellDateCaption.Weight = 1D;
+            xrTableCellPreparedDate.Name = "xrTableCellPreparedDate";
+            xrTableCellPreparedDate.Weight = 2D;
+            xrTableCellCheckedDate.Name = "xrTableCellCheckedDate";
+            xrTableCellCheckedDate.Weight = 2D;
+            xrTableCellApprovedDate.Name = "xrTableCellApprovedDate";
+            xrTableCellApprovedDate.Weight = 2D;
+            // 
             // objectDataSource1
             // 
             objectDataSource1.DataSource = typeof(Entities.Model.Pump);
@@ -503,7 +615,7 @@
             // 
             // CalculationSummaryReport
             // 
-            Bands.AddRange(new Band[] { TopMargin, BottomMargin, PageHeader, GroupHeader6, Detail, PageFooter });
+            Bands.AddRange(new Band[] { TopMargin, BottomMargin, PageHeader, GroupHeader6, Detail, PageFooter, ReportFooter });
             ComponentStorage.AddRange(new IComponent[] { objectDataSource1 });
             DataSource = objectDataSource1;
             Dpi = 254F;
@@ -522,8 +634,33 @@
             ((ISupportInitialize)xrTable16).EndInit();
             ((ISupportInitialize)xrTable14).EndInit();
             ((ISupportInitialize)xrTable4).EndInit();
+            ((ISupportInitialize)xrTableSignOff).EndInit();
             ((ISupportInitialize)objectDataSource1).EndInit();
             ((ISupportInitialize)this).EndInit();
         }
+
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrLabelSignOff;
+        private XRTable xrTableSignOff;
+        private XRTableRow xrTableRowSignOffHeader;
+        private XRTableCell xrTableCellSignOffCorner;
+        private XRTableCell xrTableCellPreparedBy;
+        private XRTableCell xrTableCellCheckedBy;
+        private XRTableCell xrTableCellApprovedBy;
+        private XRTableRow xrTableRowSignOffName;
+        private XRTableCell xrTableCellNameCaption;
+        private XRTableCell xrTableCellPreparedName;
+        private XRTableCell xrTableCellCheckedName;
+        private XRTableCell xrTableCellApprovedName;
+        private XRTableRow xrTableRowSignOffSignature;
+        private XRTableCell xrTableCellSignatureCaption;
+        private XRTableCell xrTableCellPreparedSignature;
+        private XRTableCell xrTableCellCheckedSignature;
+        private XRTableCell xrTableCellApprovedSignature;
+        private XRTableRow xrTableRowSignOffDate;
+        private XRTableCell xrTableCellDateCaption;
+        private XRTableCell xrTableCellPreparedDate;
+        private XRTableCell xrTableCellCheckedDate;
+        private XRTableCell xrTableCellApprovedDate;
     }
 }
